The two group builders, for application groups and document groups, each spell out the same seven leading fields in full: name, colors, both icons, folder and key. They differ only in a few trailing fields. Any new shared group field, or a renamed one, has to be changed in both places, and the two lists can quietly drift apart. The shared part of a group change should be written once. Each kind of group should only state what is particular to it. Field names, their order and the resulting changes must stay exactly as they are today.

Today CreateApplicationGroupChange and CreateDocumentGroupChange each make their own call to Change.CreateNew with EntityTypes.Group. Each passes a long argument list into EntityValues.CreateNonNullValues. The first seven entries are identical in both: Value("name", name), Value("color", color), Value("textColor", textColor), Value("icon16", icon16), Value("icon32", icon32), Value("folderId", folderId) and Value("key", key). After key the two diverge. The application group adds fileName, company, fullPath and description. The document group adds groupType and fullPath. The duplication is what makes the code fragile: a field common to all groups has to be typed twice, with the same key string both times.

I want one private static builder that owns the group entity type, the seven shared fields and the Change.CreateNew call. It also takes a params array of the fields specific to each group kind and appends them after key. The two public methods then shrink to a single call each. They pass their own trailing Value pairs in exactly the order they use today, so fullPath still sits between company and description for application groups and still comes after groupType for document groups. I keep the order on purpose. CreateNonNullValues probably preserves insertion order, and whatever it builds ends up in the change log. Reordering fields is not something a refactor should risk.

One alternative is a single helper that takes every possible field and lets nulls fall away. That would also add groupType as a null to application groups and fileName as a null to document groups. Because CreateNonNullValues drops nulls, the output would be the same. But the helper's signature would blur the two shapes that the header comment describes, and it would pin fullPath to one position, which the two shapes do not share. Another option is to move the schema parameter or unify the public signatures. Callers pass timelineState.TimelineSchema to the application variant and nothing to the document variant, so that would break them. The public methods keep their exact signatures, and the new helper is private.

Inside the helper I build a List<KeyValuePair<string, object>> from the shared fields, AddRange the specific ones, and hand values.ToArray() to CreateNonNullValues. It is already called with a variable number of pairs, so it most likely takes a params array, and passing an array is the same call in another form. That still has to be checked. List<T>.ToArray needs no LINQ import, and System.Collections.Generic is already imported. The null dropping is unchanged because every pair still passes through CreateNonNullValues. A null folderId or null icon is still left out.

Take a document group with name "Docs", color "#FF0000", textColor "#FFFFFF", null icons, folderId 3, key "k1", groupType "Word" and fullPath "C:\a.doc". Today the non-null values come out as name, color, textColor, folderId, key, groupType, fullPath. With the helper, the list is name, color, textColor, icon16, icon32, folderId, key followed by groupType and fullPath. After the nulls drop out, it gives the same seven entries in the same order. An application group with null company and description gives name, color, textColor, icon16, icon32, folderId, key, fileName, fullPath both before and after, assuming non-null icons.

The activity change is left alone. Its fields share only name with groups, and its time interval comes from ActivityTimeInterval.CreateFieldValue rather than Value. The comments inside the two group methods need rewording: the application method's note about colors and folderId describes shared fields that now live in the helper, and the document method's comparison still holds and can stay next to its specific fields.

A test should build one application group and one document group with a mix of null and non-null arguments. It should compare the resulting Change's entity type, entity id, change id and ordered key–value pairs against the values produced today. It should include a case where folderId is null, to confirm that it is still omitted.

@@ -33,11 +33,9 @@
         public Change CreateApplicationGroupChange(ChangeLogSchema schema, RandomSequence changeId, int entityId, string name, string color, string textColor,
             byte[] icon16, byte[] icon32, int? folderId, string key, string fileName, string company, string fullPath, string description)
         {
-            // Colors arrive as strings and are stored unchanged; folderId is left out when null.
-            return Change.CreateNew(changeId, EntityTypes.Group, entityId, EntityValues.CreateNonNullValues(
-                Value("name", name), Value("color", color), Value("textColor", textColor), Value("icon16", icon16), Value("icon32", icon32),
-                Value("folderId", folderId), Value("key", key), Value("fileName", fileName), Value("company", company), Value("fullPath", fullPath),
-                Value("description", description)));
+            // The shared group fields come first; fileName, company, fullPath and description follow in that order.
+            return CreateGroupChange(changeId, entityId, name, color, textColor, icon16, icon32, folderId, key,
+                Value("fileName", fileName), Value("company", company), Value("fullPath", fullPath), Value("description", description));
         }
 
         public Change CreateDocumentGroupChange(RandomSequence changeId, int entityId, string name, string color, string textColor,
@@ -45,9 +43,22 @@
         {
             // Compared with an application group, fileName, company and description are absent and
             // groupType is present.
-            return Change.CreateNew(changeId, EntityTypes.Group, entityId, EntityValues.CreateNonNullValues(
+            return CreateGroupChange(changeId, entityId, name, color, textColor, icon16, icon32, folderId, key,
+                Value("groupType", groupType), Value("fullPath", fullPath));
+        }
+
+        private static Change CreateGroupChange(RandomSequence changeId, int entityId, string name, string color, string textColor,
+            byte[] icon16, byte[] icon32, int? folderId, string key, params KeyValuePair<string, object>[] specificValues)
+        {
+            // Colors arrive as strings and are stored unchanged; folderId is left out when null. The fields
+            // particular to each group kind follow key in the order the caller gives them.
+            var values = new List<KeyValuePair<string, object>>
+            {
                 Value("name", name), Value("color", color), Value("textColor", textColor), Value("icon16", icon16), Value("icon32", icon32),
-                Value("folderId", folderId), Value("key", key), Value("groupType", groupType), Value("fullPath", fullPath)));
+                Value("folderId", folderId), Value("key", key)
+            };
+            values.AddRange(specificValues);
+            return Change.CreateNew(changeId, EntityTypes.Group, entityId, EntityValues.CreateNonNullValues(values.ToArray()));
         }
 
         private static KeyValuePair<string, object> Value(string key, object value)
